An object placed on a road lane can only have its prefab's children generated around one lane position. Generating again for another position takes back the children from the first, so a long platform or stop cannot be furnished along its length from a single short prefab. A derived placement should be able to ask for the prefab's set of children to be repeated along the lane at a chosen distance, forwards or backwards, up to a chosen number of times. Repeats must stop where the lane ends instead of piling up there. Existing calls, and placements without a road, must keep getting exactly one set.

GenerateChildren takes one laneIndex and one lanePos, and its loop visits prefab.m_children once. Every child on a road therefore lands at that single lanePos plus its own offset, clamped to the lane. A prefab describes one cluster of props, and there is no way to say that the cluster should recur further down the same lane.

A derived class cannot work around this by calling the method several times. The comment right after the seed says that every generated child is hidden at the start, and the header comment says that hidden children are reused, while those not reused are unlinked. A second call with another lanePos thus takes back what the first one placed. The repetition has to happen inside one call, between the hiding and the final unlinking, so that the reuse of old children covers all the sets together.

I want two extra inputs: the distance between sets and the largest number of sets. They go on a longer overload, and the six-argument form forwards to it with a step of 0 and one set. Default parameter values would also work at source level, but a separate overload keeps the present signature exactly as it is. StopData and AreaMarkerData derive from this class, and PlacementTool calls a GenerateChildren without arguments, which is a different method and is not affected.

Inside the method, the obvious shape is an outer loop over sets around the existing loop over children. That would push the whole long body one level deeper for no gain in meaning. Instead I let the single index run over childCount times setCount: the remainder picks the child and the quotient picks the set. With three children and three sets, index 4 is child 1 of set 1. An empty prefab gives a limit of zero, so the division by childCount is never reached.

Each pass then works out setPos, the lane position of its own set, and the two places that clamp lanePos plus an offset use setPos instead. Both have to change together. If only the placement moved, the clearance test for optional children would keep judging every set by the position of the first one, and would keep or drop children for the wrong spot.

Take a lane of length 40960, lanePos 8192 and an optional child with m_x of 2048. Today the clearance test computes 10240, which is neither below 6144 nor above 34816, so the child is eligible once. With a step of 12288 and up to four sets, the set positions would be 8192, 20480, 32768 and 45056. The last is beyond the lane, so three sets remain, and the test sees 10240, 22528 and 34816. The third sits exactly on the upper limit and is kept, because the comparison is strictly greater.

That fourth position shows why the number of sets needs its own bound. The clamp would turn anything beyond 40960 into 40960. An optional child would then fail the clearance test, but a child that is not optional would be put right at the lane end, and every further set would stack up on the same point. CountLaneSets therefore counts how many set positions lie from 0 to the lane length inclusive and stops at the first one outside. It multiplies in long, so a large step cannot wrap around and look valid.

The first set is deliberately exempt from that bound. Today a lanePos outside the lane is clamped and its children are still placed, and callers may depend on that, so the count starts at 1 without looking at the first position. A step of 0 also yields one set, since more would only lay identical offsets on top of each other. A request for fewer than two sets skips the count entirely, which also means that the six-argument path does not touch the lane any earlier than it does now.

A negative step walks towards the start of the lane and ends when a position falls below 0. From lanePos 20480 with a step of -12288 and four sets, the positions are 20480 and 8192, and the next, -4096, ends the row. I do not flip the step on lanes with a negative offset, because lanePos is a plain lane coordinate and the step should be measured in the same way. The placement uses cx where the clearance test uses ch.m_x; cx is probably the child's offset adjusted for the side of the lane, much as ca is for the angle. I leave that difference alone, because changing it would alter which children existing roads get.

Without a road there is no lane to walk along, so setCount stays at 1 whatever is asked for. Repeating along the object's own axis would be conceivable, but it is a different request with its own questions about angle and bounds. The comment on the longer overload states that the two values only matter with a road.

The random choices keep drawing from one running seed instead of restarting it per set. Later sets can then differ in probability rolls and variations, which looks better than exact copies. The first set consumes the same draws as today, so asking for more sets never alters what it selects. The seed itself still depends only on the position, so the same call at the same place repeats its choices.

A test should pin the single-set call first: same children, positions and angles as before, including a lanePos beyond the lane. Then it should check the three-set example above, the backward row, a zero step, and a request for several sets without a road. It is also worth generating three sets and then one on the same object, to confirm that the surplus children go away. The step and the count are not stored on the object, so a derived class has to supply them each time it generates.

@@ -4,7 +4,9 @@
  * compact DataSerializer format. GenerateChildren rebuilds a prefab's generated child objects
  * while holding a lock on this object, reusing hidden children built from the same prefab object.
  * It places each child either along a road lane's Bezier curve or relative to this object's own
- * position and angle. Children it does not reuse are unlinked and handed to the game state.
+ * position and angle. On a road lane the whole set of children can be repeated at a fixed step,
+ * as far as the lane reaches. Children it does not reuse are unlinked and handed to the game
+ * state.
  */
 using System;
 using System.Runtime.Serialization;
@@ -74,16 +76,53 @@
 	}
 
 	/// <summary>
+	/// Places a single set of the prefab's children, around lanePos when a road is given.
+	/// </summary>
+	protected void GenerateChildren(PlaceableObject prefab, uint color1, uint color2, RoadData roadAlign, int laneIndex, int lanePos)
+	{
+		GenerateChildren(prefab, color1, color2, roadAlign, laneIndex, lanePos, 0, 1);
+	}
+
+	/// <summary>
+	/// Returns how many sets of children fit on the lane, at most laneSets. The first set always
+	/// counts, even when lanePos is outside the lane; the row ends at the first later set whose
+	/// position is outside it. A step of 0 would stack the sets, so it gives one.
+	/// </summary>
+	private static int CountLaneSets(RoadLane lane, int lanePos, int laneStep, int laneSets)
+	{
+		int count = 1;
+		if (laneStep == 0)
+			return count;
+		while (count < laneSets)
+		{
+			long pos = lanePos + (long)laneStep * count;
+			if (pos < 0 || pos > lane.m_length)
+				break;
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// Children with m_generated of -1 are left alone by every pass. The seed comes from position
 	/// bits, so the random choices follow the position.
-	/// </summary>
-	protected void GenerateChildren(PlaceableObject prefab, uint color1, uint color2, RoadData roadAlign, int laneIndex, int lanePos)
+	/// With a road, the prefab's children are repeated up to laneSets times, each set laneStep
+	/// lane units after the previous one, or before it when laneStep is negative. Sets that would
+	/// start outside the lane are left out. Without a road, laneStep and laneSets are ignored and
+	/// one set is placed. All sets draw from the same running seed, so later sets can differ from
+	/// the first, while the choices of the first do not depend on the number of sets.
+	/// </summary>
+	protected void GenerateChildren(PlaceableObject prefab, uint color1, uint color2, RoadData roadAlign, int laneIndex, int lanePos, int laneStep, int laneSets)
 	{
 		while (!Monitor.TryEnter(this, GameState.SYNCHRONIZE_TIMEOUT))
 			;
 		try
 		{
 			UInt64 seed = FixedMath.CalculateSeed((m_position.x ^ m_position.z) >> 12);
+			// Sets after the first need a lane to run along, so without a road there is only one.
+			int setCount = 1;
+			if (roadAlign != null && laneSets > 1)
+				setCount = CountLaneSets(roadAlign.m_lanes[laneIndex], lanePos, laneStep, laneSets);
 			// Hides every generated child and unregisters those with an object ID; the ones reused
 			// below are made visible again.
 			for (ObjectData od = m_children, nextod; od != null; od = nextod)
@@ -96,16 +135,21 @@
 						m_gameState.m_objectManager.RemoveObject(od);
 				}
 			}
-			for (int i = 0; i < prefab.m_children.Length; i++)
+			// Runs through all children of the first set, then all of the second, and so on. For
+			// example, with 3 children i = 4 is child 1 of set 1.
+			int childCount = prefab.m_children.Length;
+			for (int i = 0; i < childCount * setCount; i++)
 			{
-				PlaceableChild ch = prefab.m_children[i];
+				PlaceableChild ch = prefab.m_children[i % childCount];
+				// Lane position of the set this child belongs to; lanePos itself for the first.
+				int setPos = lanePos + (i / childCount) * laneStep;
 				if (FixedMath.Random(ref seed, 100) < ch.m_probability)
 				{
 					PlaceableObject prefabObject = ch.m_object.GetVariation(ref seed);
 					if (roadAlign != null && ch.m_optional)
 					{
 						RoadLane ln = roadAlign.m_lanes[laneIndex];
-						int lx = Mathf.Clamp(lanePos + ch.m_x, 0, ln.m_length);
+						int lx = Mathf.Clamp(setPos + ch.m_x, 0, ln.m_length);
 						// Optional children are dropped when their clamped lane position lies
 						// within 6144 of either end of the lane.
 						if (lx < 6144 || lx > ln.m_length - 6144)
@@ -168,7 +212,7 @@
 							cz += ln.m_offset < 0 ? 1536 : -1536;
 						}
 						int ca = ln.m_offset < 0 ? (ch.m_angle + 32768) : ch.m_angle;
-						int lx = Mathf.Clamp(lanePos + cx, 0, ln.m_length);
+						int lx = Mathf.Clamp(setPos + cx, 0, ln.m_length);
 						// The lane table has one entry per 4096 units, and << 8 >> 8 sign-extends
 						// its low 24 bits. The result ix holds a segment index above bit 15 and a
 						// 15-bit Bezier parameter below it. For example, lx = 6144 reads entries 1
